The chart base accepts a setting for showing all, only positive or only negative values, but its last-value and minimum/maximum results come out the same whichever is chosen. They can therefore point at a part of the chart that is hidden. With only one sign shown, hidden values should count as lying on the zero line in these results. With everything shown, nothing should change.

Both calculations take a ValueVisibility argument named visY, yet the lines that settle their results never consult it. lastPosY is simply lastValueY times scaleY, and the search for the extremes reads each sample raw from values[i] before comparing it with maxPos. Someone who asks for Positive can thus get a last position below zero, or a minimum taken from a hidden value.

I need a meaning for "hidden" first. Leaving hidden samples out is one option, but an array with only negative values under Positive would then have no minimum or maximum at all, and lastValueY would have nothing to report. Clipping to zero always gives an answer, and it fits a chart whose hidden side collapses onto its base line. That the derived charts draw it this way is probable, but should be checked against their geometry. A small private helper holds the rule, so both calculations agree on it, and All falls through to the unchanged value.

The order matters at the visible end. If that end lies halfway between samples of -1 and 3, the interpolated value is 1, and Positive should keep it at 1. Clipping the two samples first would give 1.5, which is not on the line. So I clip lastValueY only once it is final, just before lastPosY is derived from it. In the extremes calculation the samples are clipped as they are read, and the end value has to be clipped as well before it is compared with maxPos. Otherwise, under Negative, a positive end value would beat a maximum of 0 and set maxPosY above the zero line. Clipping happens before scaling, so a negative scaleY does not turn the rule around.

Take samples -3, 1, 4, -2 with everything visible horizontally and a scaleY of 2. Today Positive gives a lastValueY of -2 and a lastPosY of -4; afterwards both are 0. The minimum value goes from -3 to 0, while the maximum stays 4. Under All the results remain -2, -4, -3 and 4. For -3, -1, -2 under Positive, the maximum is -1 at the middle sample today. Afterwards every sample counts as 0, and because the comparison is val >= maxPos, the last sample supplies the position. That is acceptable on a flat line, but it is worth knowing.

Tests should pin down All against the present numbers, each sign with mixed samples, an array lying wholly on the hidden side, and a partly visible chart whose end falls between samples of opposite sign. lastPosX needs no change, since a hidden end still sits at the same horizontal place. The signatures also stay as they are, so derived charts keep compiling; only those passing Positive or Negative can see different numbers. The array fill and offset nodes only name this class as their toolbox parent, so they are unaffected.

@@ -80,12 +80,34 @@
 				}
 			}
 
+			// Clip after the interpolation, so a line crossing zero keeps its real value on the visible side
+			lastValueY = ClipToVisibility(lastValueY, visY);
+
 			// Calc lastPosY
 			lastPosY = lastValueY * scaleY;
 		}
 
 		/// <summary>
+		/// Clip a value to the side of the zero line that is shown. Hidden values are moved onto the zero line.
+		/// </summary>
+		private static float ClipToVisibility(float value, ValueVisibility visY)
+		{
+			switch (visY)
+			{
+				case ValueVisibility.Positive:
+					return value < 0f ? 0f : value;
+
+				case ValueVisibility.Negative:
+					return value > 0f ? 0f : value;
+
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
 		/// Calculate minimum and maximum positions of the visible values.
+		/// Values hidden by visY count as zero.
 		/// </summary>
 		protected virtual void CalculateMinMaxXY(float[] values, float sizeX, float scaleY, float visX, ValueVisibility visY, out float minPosX, out float minPosY, out float maxPosX, out float maxPosY)
 		{
@@ -107,7 +129,7 @@
 			int endNum = itemIndex + 1;
 			for (int i = 0; i < endNum; ++i)
 			{
-				float val = values[i];
+				float val = ClipToVisibility(values[i], visY);
 				// Update maximum and location if local maximum
 				if (val >= maxPos)
 				{
@@ -161,6 +183,8 @@
 				maxPosY = maxPos * scaleY;
 
 				// Check if last local max or min
+				// (clip the end value too, as it is compared with clipped samples)
+				lastValueY = ClipToVisibility(lastValueY, visY);
 				if (lastValueY >= maxPos)
 				{
 					maxPosX = visiblePosX;
